The tutorial simulation controller raises its own follow-up simulation events in five places: the stop signal when a match ends, the mirrored unselect, the table init, the delayed fight packet and the delayed table-side selection. Each one spells out the full positional TutorialSimulationEvent.Trigger call of twenty-two arguments, and most of them are nulls and zeros. Reading which argument is the side flag, the data or an HP value is hard, and a shifted argument would go unnoticed. These follow-up events should be raised through short, clearly named calls, and every event must carry exactly the values it carries today.

The controller has two kinds of output. Packets go out through SendPacket, which wraps PacketHandlerEvent.Trigger with the Simulation type and a route string. Some steps instead raise another TutorialSimulationEvent, so the follow-up passes back through OnEventTrigger and its IsTutorial check. The first kind is already tidy because one small method owns it. The second kind is written out in full at every site.

There are five such sites. TableResult raises StopTutorial. UserUnselectCard mirrors itself as a TableUnselectCard SendPacket event. TableInit raises the TableInit SendPacket event with the skill lists and the per-side numbers. The same method raises TableFight after a 300 ms delay when IsAuto is false. TableSelect raises TableSelectCard after 50 ms. Each call lists the event type, a JObject (or null), the TargetMethod, the self flag, five nulls, 0, null, 0, two skill lists (or nulls), six numbers, another 0 and a trailing true.

This is a real weakness of this file. The parts that differ between calls are the type, the data, the target, the self flag and, for TableInit only, the lists and six numbers. They sit in a long run of identical filler. The numbers in TableInit are the worst case: 1780, 100901, 100101, 1000, 100902, 190201 are positional, and only the order of the arguments to the init builder in the TableInit case hints at their meaning (user HP, user character, user skin, enemy HP, enemy character, enemy skin). If a maintainer adds a new self-raised step by copying an existing block, one swapped null or zero compiles silently.

I want the full positional call written once, in a single private method that takes only the parts that vary. Three intention-revealing wrappers sit on top of it. The first raises a SendPacket event for a given TargetMethod with data and a side flag. The second raises the stop signal. The third raises the table init with named skill lists and named HP, character and skin values. All five sites then become one line each.

I considered a single generic wrapper with optional parameters for everything, since the calls differ only in a few slots. That would still let a call site pass arguments positionally and reintroduce the same ambiguity. Separate wrappers for the three real shapes make each call site say what it means: a follow-up packet, a stop, an init. I also considered moving the helpers onto TutorialSimulationEvent itself, but that type belongs to the event layer and other code probably uses it. The task is about how this controller raises its own events, so the helpers stay private here in a new region next to SendPacket.

Behaviour must not change at all, so the core method has to reproduce the exact filler. That means five nulls, then 0, null, 0, then the two lists, the six numbers, then 0 and true. The wrappers pass null lists and six zeros wherever the old calls did. For the stop signal the TargetMethod slot keeps TargetMethod.TutorialStart and self stays false, because listeners of StopTutorial may read those fields even if they look meaningless. The mirrored unselect keeps events.Data and true. The delayed fight keeps null and false. The delayed select keeps the captured json and true.

Take a user unselect with some JSON J as an example. Today the case sends user|unselectCard and then raises SendPacket, J, TableUnselectCard, true, five nulls, 0, null, 0, null, null, seven zeros, true. With the helper it raises SendPacket with target TableUnselectCard, data J, self true, null lists and six zeros. The core method expands this to the identical sequence, since the seventh zero and the true are fixed inside it. OnEventTrigger then routes it to the TableUnselectCard case, which with self true sends table|unselectCard through the user builder, as before.

The second example is the init. Today TableInit raises SendPacket, null, TableInit, false, filler, userSkillList, enemySkillList, 1780, 100901, 100101, 1000, 100902, 190201, 0, true. The new call passes the same two lists and the same six numbers in the same order to the init wrapper, under named parameters. The core call ends up identical, so the TableInit case still receives UserHP 1780, UserCharacterID 100901, UserCharacterSkinID 100101, EnemyHP 1000, EnemyCharacterID 100902 and EnemyCharacterSkinID 190201.

Parameter types need care because I am introducing typed parameters where literals used to stand. The data slot already accepts events.Data and the json argument, so JObject fits. The list slots already accept List<int>, which this file already imports through System.Collections.Generic. The six number slots receive int literals today, so int parameters pass the same values. If the event declares a wider numeric type, the implicit conversion still applies. No new import is needed.

Timing and ordering are untouched. In TableResult the IsGameStart, IsAuto and IsSide flags are still cleared first, and StopTutorial is still raised before the result packet is built. The existing comment stays true. In TableInit the init event is raised synchronously before the IsAuto check, and the 300 ms and 50 ms awaits remain at the call sites, so both async void methods keep their fire-and-forget behaviour. The helpers raise events synchronously, just as the inline Trigger calls did.

The file header describes how several steps raise further simulation events themselves. It stays accurate, but I will add one sentence saying that these self-raised events go through the private helpers. A reader will then look there first when adding a new chained step. The comment at the TableInit site, which says the init is raised as an event rather than a direct call, also remains true and stays.

Nothing public moves. The class name, its base class, the IEventListener implementation and the Register/Unregister pair are unchanged. The service initializer registers the controller with RegisterMono<CanvasTutorialSimulation>() and the startup list refers to it by name, and both keep working. The new methods are private, so no other code can start depending on them by accident.

For edge cases, a null data value goes through the same slot as before, and the StopTutorial and TableFight paths keep passing null. The helpers do no extra checking, so a SendPacket event raised while IsTutorial is false is still dropped by OnEventTrigger, as the doc comment there describes. The init wrapper does not copy the lists, so the same list instances reach the TableInit case as today.

A test should subscribe a listener to TutorialSimulationEvent and drive each path: a TableResult packet, a UserUnselectCard with known JSON, LoadFinish at TutorialStep -1 with IsAuto false, and a UserSelectCard. It should capture every field of each raised event and compare them with the values the old positional calls produced. That covers type, data reference, target, self flag, both lists, the six numbers, the trailing zero and the true. It should also assert that TableFight arrives only after the init and only when IsAuto is false, and that TableSelectCard arrives after user|selectCard.

@@ -5,7 +5,9 @@
  * SimulationPacket, which picks the packet builder for the TargetMethod and the user or enemy
  * side. The tutorial state is shared through the TutorialData singleton, whose IsGameStart flag
  * gates most packets. It is set by the TableInit packet and cleared by TableResult. Several steps
- * raise further simulation events themselves, so one event can set off a chain of packets.
+ * raise further simulation events themselves, so one event can set off a chain of packets. Those
+ * self-raised events all go through the private Raise helpers, which own the full positional
+ * TutorialSimulationEvent.Trigger call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -260,19 +262,7 @@
                         Singleton<TutorialData>.Inst.IsAuto = false;
                         Singleton<TutorialData>.Inst.IsSide = false;
                         // StopTutorial is raised before the result packet is built and sent.
-                        TutorialSimulationEvent.Trigger(
-                            TutorialSimulationEventType.StopTutorial,
-                            null,
-                            TargetMethod.TutorialStart,
-                            false,
-                            null, null, null, null, null,
-                            0,
-                            null,
-                            0,
-                            null, null,
-                            0, 0, 0, 0, 0, 0, 0,
-                            true
-                        );
+                        RaiseStopTutorial();
                         var tstr = new TutorialSimulationTableResult();
                         SendPacket("table|result", tstr.Simulation());
                         break;
@@ -293,19 +283,7 @@
                             SendPacket("user|unselectCard", tsuuc.Simulation(events.Data));
                             // The unselect is mirrored at once as a TableUnselectCard simulation
                             // event carrying the same JSON. It has no delay, unlike selection.
-                            TutorialSimulationEvent.Trigger(
-                                TutorialSimulationEventType.SendPacket,
-                                events.Data,
-                                TargetMethod.TableUnselectCard,
-                                true,
-                                null, null, null, null, null,
-                                0,
-                                null,
-                                0,
-                                null, null,
-                                0, 0, 0, 0, 0, 0, 0,
-                                true
-                            );
+                            RaiseSimulationPacket(TargetMethod.TableUnselectCard, events.Data, true);
                         }
                         break;
                     case TargetMethod.TableUnselectCard:
@@ -354,6 +332,79 @@
         private void SendPacket(string tm, JObject data)
         {
             PacketHandlerEvent.Trigger(PacketHandlerType.Simulation, data , tm);
+        }
+        #endregion
+
+        #region 模擬事件
+        /// <summary>
+        /// Raises a SendPacket simulation event for the given TargetMethod, so the follow-up goes
+        /// through OnEventTrigger and its IsTutorial check like any outside event. The skill lists
+        /// are null and the HP, character and skin values are 0.
+        /// </summary>
+        private void RaiseSimulationPacket(TargetMethod tm, JObject data, bool self)
+        {
+            RaiseSimulationEvent(TutorialSimulationEventType.SendPacket, tm, data, self,
+                null, null,
+                0, 0, 0,
+                0, 0, 0);
+        }
+
+        /// <summary>
+        /// Raises StopTutorial. The TargetMethod slot carries TutorialStart, the data is null and
+        /// Self is false, so listeners see the same event as before.
+        /// </summary>
+        private void RaiseStopTutorial()
+        {
+            RaiseSimulationEvent(TutorialSimulationEventType.StopTutorial, TargetMethod.TutorialStart, null, false,
+                null, null,
+                0, 0, 0,
+                0, 0, 0);
+        }
+
+        /// <summary>
+        /// Raises the TableInit SendPacket event with both skill lists and the per-side HP,
+        /// character and skin values, in the order the init builder expects them.
+        /// </summary>
+        private void RaiseTableInit(List<int> userSkillList, List<int> enemySkillList,
+                                    int userHP, int userCharacterID, int userCharacterSkinID,
+                                    int enemyHP, int enemyCharacterID, int enemyCharacterSkinID)
+        {
+            RaiseSimulationEvent(TutorialSimulationEventType.SendPacket, TargetMethod.TableInit, null, false,
+                userSkillList, enemySkillList,
+                userHP, userCharacterID, userCharacterSkinID,
+                enemyHP, enemyCharacterID, enemyCharacterSkinID);
+        }
+
+        /// <summary>
+        /// The only place that spells out the positional TutorialSimulationEvent.Trigger call.
+        /// The slots this class never fills keep their fixed nulls and zeros, and the last
+        /// argument stays true.
+        /// </summary>
+        private void RaiseSimulationEvent(TutorialSimulationEventType type, TargetMethod tm, JObject data, bool self,
+                                          List<int> userSkillList, List<int> enemySkillList,
+                                          int userHP, int userCharacterID, int userCharacterSkinID,
+                                          int enemyHP, int enemyCharacterID, int enemyCharacterSkinID)
+        {
+            TutorialSimulationEvent.Trigger(
+                type,
+                data,
+                tm,
+                self,
+                null, null, null, null, null,
+                0,
+                null,
+                0,
+                userSkillList,
+                enemySkillList,
+                userHP,
+                userCharacterID,
+                userCharacterSkinID,
+                enemyHP,
+                enemyCharacterID,
+                enemyCharacterSkinID,
+                0,
+                true
+            );
         }
         #endregion
 
@@ -427,45 +478,16 @@
 
             // Raised as a SendPacket event rather than a direct call, so the init goes through the
             // same OnEventTrigger and IsTutorial check as every other packet.
-            TutorialSimulationEvent.Trigger(
-                TutorialSimulationEventType.SendPacket,
-                null,
-                TargetMethod.TableInit,
-                false,
-                null, null, null, null, null,
-                0,
-                null,
-                0,
-                userSkillList,
-                enemySkillList,
-                1780,
-                100901,
-                100101,
-                1000,
-                100902,
-                190201,
-                0,
-                true
-            );
+            RaiseTableInit(userSkillList, enemySkillList,
+                           1780, 100901, 100101,
+                           1000, 100902, 190201);
 
             // In auto mode no TableFight packet is sent from here.
             if(!Singleton<TutorialData>.Inst.IsAuto)
             {
                 // The 300 ms delay puts the fight packet after the init packet has been handled.
                 await UniTask.Delay(300);
-                TutorialSimulationEvent.Trigger(
-                    TutorialSimulationEventType.SendPacket,
-                    null,
-                    TargetMethod.TableFight,
-                    false,
-                    null, null, null, null, null,
-                    0,
-                    null,
-                    0,
-                    null, null,
-                    0, 0, 0, 0, 0, 0, 0,
-                    true
-                );
+                RaiseSimulationPacket(TargetMethod.TableFight, null, false);
             }
         }
 
@@ -477,19 +499,7 @@
             // The pause lets the user|selectCard packet be handled before the table-side select
             // arrives.
             await UniTask.Delay(50);
-            TutorialSimulationEvent.Trigger(
-                TutorialSimulationEventType.SendPacket,
-                json,
-                TargetMethod.TableSelectCard,
-                true,
-                null, null, null, null, null,
-                0,
-                null,
-                0,
-                null, null,
-                0, 0, 0, 0, 0, 0, 0,
-                true
-            );
+            RaiseSimulationPacket(TargetMethod.TableSelectCard, json, true);
         }
         #endregion
     }
